Clicking a token in the picker inserts its name into the script with quotes chosen from the characters directly beside the caret. If the caret sits further inside a string, or right after the opening quote of a string that already has text, the result is broken script with stray quotes. Names should fit the string around the caret: bare inside a finished string, with only a closing quote in an unfinished one, fully quoted elsewhere, including at the start of a line. The clipboard copy should always be the complete quoted name, whatever was inserted.

The click handler has to answer two questions about the active line before it inserts a token name: is the caret inside a double-quoted string, and if so, does that string already have its closing quote. At present it answers both by looking at single characters. The first answer depends on the character just before the caret being a quote, the second on the character just after the selection being a quote.

The counting loop does not widen that view. It runs only when the character before the caret is already a double quote, and it serves to tell an opening quote from a closing one. Any other character before the caret leaves bCursorCharIsDoubleQuote false, and the name is wrapped in both quotes. So the code really recognises "directly after an opening quote", which is much narrower than "inside a string".

Take the line x = "Total: " with the caret just before the closing quote, and a token named Order.Total. The character before the caret is the space at index 11, so the present code wraps the name and the line becomes x = "Total: "Order.Total"". That is broken script from an ordinary use of the picker. What I want is x = "Total: Order.Total", and walking the line from its start gives that: the string opens at index 4 and is still open when the insertion point, 12, is reached.

The second answer has a similar flaw. With x = "abc" and the caret right after the opening quote, the loop counts one quote, so the handler knows it is inside a string. The following character is a, however, so it concludes that the closing quote is missing and inserts the name with a trailing quote. The line becomes x = "Order.Total"abc". The closing quote is there, just a few characters further on.

I could loosen the first test by counting quotes for every caret position, but the second test needs the same knowledge about the rest of the line, and two separate counting loops would drift apart. One small walk over a stretch of the line, which takes the string open at its start and returns the one open at its end, serves both. FindOpenQuote does this: from the start of the line to the caret for the first question, and from the end of the selection to the end of the line for the second.

For the second question it is not enough to search for any later quote. In Foo(", "b") with the caret after the first quote, there are later quotes, but they belong to the next argument. Today the comma at index 5 makes the handler add a trailing quote, giving Foo("Order.Total", "b"), which is right. The walk starts inside a string at index 5, closes it at index 7 and opens another at index 9, so a string is still open at the end. I read that as a missing closing quote, and the result stays the same.

One case needs a rule of its own. If a quote stands directly after the selection, the present code treats it as the closing one whatever else is on the line. A half-typed line such as Foo("", " would otherwise fool the walk when the caret is between the first two quotes, because the later unfinished string leaves something open at the end. IsStringClosedFrom therefore accepts an adjacent double quote first, and consults the rest of the line only when there is none.

Looking at the whole line also brings in characters that the narrow test rarely met. The expression '"' + followed by the caret holds one double quote, and counting it would make everything after it look like string content. Today that position gets a fully wrapped name, and I do not want to lose that. So the walk tracks single-quoted strings as well, and a double quote within one opens nothing. A caret within a single-quoted string still gets the name in double quotes, as now, because only an open double quote counts as being inside.

Escapes keep their present meaning, with a backslash protecting the next character, but the check becomes more exact. The present loop looks one character back, so in "C:\\" it takes the final quote as escaped, although the two backslashes form a pair. With the caret after that literal it counts one quote, thinks it is still inside and adds only a trailing quote. Stepping over the character after each backslash consumes the pair, the literal closes, and the name is wrapped fully.

The caret column has to change too. The handler converts SelectionStart - 1, the position before the caret. At the start of a line that is the line break above, so the column probably belongs to the previous line while curLine holds the current one. If the line above has four characters and the current line is Foo("a"), a reported column of 5 points at the quote at index 4, and the handler inserts Order.Total" in front of Foo. A wider string test would only make such mix-ups more frequent. Converting SelectionStart itself gives column 1, index 0 and a fully quoted name, and it no longer passes -1 at the start of the document. It does pass the position after the last character when the caret is at the very end, and it still has to be checked that the editor accepts that.

Both positions are then kept within the line. The insertion point lies between 0 and the line length, and the end of the selection is capped at the line length as well. A selection that runs over several lines goes past the end of the single line being read, so no closing quote is found and an unfinished string gets its trailing quote, much as happens now. Reading the line where such a selection ends would need line numbers from the position lookup, and I prefer to leave that alone. Comments get no special treatment either: an apostrophe in a comment may look like an open string, and the name then gets its full quotes.

The clipboard belongs to the same matter. The comment there says the copied name is already quoted, yet the handler copies whatever it has just inserted, which may be the bare name or a name with only a trailing quote. The half-quoted form is useless to paste anywhere. Once more clicks land in the bare case, the comment would be wrong more often still. Building the fully quoted name up front and copying that makes the clipboard predictable, at the price that someone who pastes into an existing string has to remove the quotes.

The insertion call, the focus target and the handling of clipboard errors need no change, and neither does anything that callers use. The workflow script initializer creates the picker with no arguments, and that goes on working. The new helpers are private and static and work on plain strings and positions, so the handler keeps the talk with the editor and they keep the quoting rules.

A test should probably drive the handler with a stand-in editor and pin the inserted text and the clipboard text together. The cases I would fix are the caret in the middle of a finished string, the caret after the opening quote of a string with text, the unfinished argument before a finished one, an unfinished string at the end of a line, and an empty pair of quotes. Beyond those I want the single-quoted double quote, the doubled backslash, a selection that covers a string's whole content, and the carets at the start of a line and at the very end of the document.

@@ -14,6 +14,10 @@
         private System.ComponentModel.IContainer components;
         private FilteredTokenTreeView tvTokens;
 
+        // Used when working out which string, if any, is open at a position on a line.
+        private const char NoQuote = '\0';
+        private const char DoubleQuote = '\"';
+
         public ScriptTokenPicker() : base("ScriptTokenPicker")
         {      
             InitializeComponent();
@@ -35,6 +39,10 @@
             this.tvTokens.SetContext(currentProxy, availableTokens);
         }
 
+        /// <summary>
+        /// Inserts the clicked token's name into the active script, with just the quotes that
+        /// the string around the caret still needs.
+        /// </summary>
         private void HandleTokenClicked(object sender, Obnevio.EventArgs<Token> e)
         {
             // Any missing link in the chain (no script manager, no document manager, no active
@@ -49,79 +57,43 @@
                     {
                         string tokenName = e.Value.FullName;
                         // Look for the case where we need to wrap the token name in double quotes. 
-                        // IF we're currently inside double quotes, don't put additional double quotes
-                        // around the token name.
+                        // If the caret is anywhere inside a double-quoted string, don't put additional
+                        // double quotes around the token name.
+                        string quotedName = string.Format("\"{0}\"", tokenName);
                         string curLine = activeDoc.GetLineText(activeDoc.CurrentLine - 1);
-                        // Subtracting 1 makes curCol point at the character just before the caret,
-                        // not the one after it.
-                        int curCol = activeDoc.SelectionStart - 1; // length of selection ignores chars right before cursor
+                        // The start of the selection is turned into a column on the line, then reduced by
+                        // 1 to get a zero-based string index. For example, a 1-based column 5 becomes
+                        // index 4, so four characters of the line come before the inserted name.
+                        int insertPos = activeDoc.GetLineAndColumnFromIndex(activeDoc.SelectionStart).Second - 1;
                         string selectedText = activeDoc.SelectedText;
                         int selectedTextLength = string.IsNullOrEmpty(selectedText) ? 0 : selectedText.Length;
 
-                        bool bCursorCharIsDoubleQuote = false;
-                        bool bFollowingCharIsDoubleQuote = false;
-                        // The absolute index is turned into a column on the line, then reduced by
-                        // 1 to get a zero-based string index. For example, a 1-based column 5
-                        // becomes index 4.
-                        curCol = activeDoc.GetLineAndColumnFromIndex(curCol).Second - 1;
+                        bool bInsideDoubleQuotes = false;
+                        bool bClosingQuoteFollows = false;
                         if (!string.IsNullOrEmpty(curLine))
                         {
-                            // curPos is clamped to the last character of the line and to no lower
-                            // than 0. followingPos is the first character after the selection,
-                            // also kept no lower than 0.
-                            int curPos = curCol >= curLine.Length ? curLine.Length - 1 : curCol;
-                            int followingPos = curCol + selectedTextLength + 1;
-                            if (curPos < 0)
+                            // Both positions are kept within the line. restPos is the first character
+                            // that is left standing after the selection.
+                            insertPos = Math.Max(0, Math.Min(insertPos, curLine.Length));
+                            int restPos = Math.Min(insertPos + selectedTextLength, curLine.Length);
+
+                            bInsideDoubleQuotes = FindOpenQuote(curLine, 0, insertPos, NoQuote) == DoubleQuote;
+                            if (bInsideDoubleQuotes)
                             {
-                                curPos = 0;
+                                bClosingQuoteFollows = IsStringClosedFrom(curLine, restPos);
                             }
-                            if (followingPos < 0)
-                            {
-                                followingPos = 0;
-                            }
-
-                            // Handle empty and undetermined quotes.
-                            if (curLine.Length > curPos)
-                            {
-                                bCursorCharIsDoubleQuote = curLine[curPos] == '\"';
-                                if (bCursorCharIsDoubleQuote)
-                                {
-                                    // Determine if we are in unknown quotation mode.
-                                    int numUnescapedDoubleQuotesOnLine = 0;
-                                    // Only unescaped quotes up to the caret are counted. An odd
-                                    // count means the quote at the caret opens a string, so the
-                                    // caret is inside quotes; an even count means it closes one.
-                                    for (int i = 0; i <= Math.Min(curCol, curPos); i++)
-                                    {
-                                        if (curLine[i] == '\"')
-                                        {
-                                            if (i == 0 || curLine[i - 1] != '\\')
-                                            {
-                                                numUnescapedDoubleQuotesOnLine += 1;
-                                            }
-                                        }
-                                    }
-
-                                    bCursorCharIsDoubleQuote &= ((numUnescapedDoubleQuotesOnLine % 2) == 1);
-                                }
-                            }
-
-                            if (curLine.Length > followingPos)
-                            {
-                                bFollowingCharIsDoubleQuote = curLine[followingPos] == '\"';
-                            }
                         }
 
                         // Three outcomes. Outside quotes, the name is wrapped in both quotes.
-                        // After an opening quote with no closing quote following, only a trailing
-                        // quote is added. After an opening quote that is already followed by a
-                        // closing one, the name is inserted bare.
-                        if (!bCursorCharIsDoubleQuote)
+                        // Inside a string that is not closed on this line, only a trailing quote
+                        // is added. Inside a string that is already closed further on, the name is
+                        // inserted bare.
+                        if (!bInsideDoubleQuotes)
                         {
                             // definitely need to wrap it in double quotes
-                            tokenName = string.Format("\"{0}\"", tokenName);
-                        }
-                        else if (bCursorCharIsDoubleQuote && !bFollowingCharIsDoubleQuote)
+                            tokenName = quotedName;
+                        }
+                        else if (!bClosingQuoteFollows)
                         {
                             // need to wrap it in double quotes. Only need a trailing double quote.
                             tokenName = string.Format("{0}\"", tokenName);
@@ -137,13 +109,14 @@
                         this.tvTokens.PostClickFocusTarget = activeDoc.EditorControl;
 
                         // For the convenience of those developers already knowledgeable with the scripting language
-                        // let's put the full path token name on the clipboard. This name is already quoted.
+                        // let's put the full path token name on the clipboard. This name always has both quotes,
+                        // even when the inserted text needed only one or none.
                         try
                         {
                             // Clipboard access can throw, for example when another process holds
                             // the clipboard. The error is reported as a diagnostic only, and the
                             // insertion above still stands.
-                            Clipboard.SetText(tokenName, TextDataFormat.UnicodeText);
+                            Clipboard.SetText(quotedName, TextDataFormat.UnicodeText);
                         }
                         catch (Exception ex)
                         {
@@ -152,6 +125,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the line from start up to, but not including, end. Returns the quote character of
+        /// the string still open there, or NoQuote. openQuote is the string already open at start.
+        /// </summary>
+        private static char FindOpenQuote(string line, int start, int end, char openQuote)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped, so it can't open or close a string.
+                    i++;
+                }
+                else if (c == openQuote)
+                {
+                    openQuote = NoQuote;
+                }
+                else if (openQuote == NoQuote && (c == '\'' || c == DoubleQuote))
+                {
+                    openQuote = c;
+                }
+            }
+            return openQuote;
+        }
+
+        /// <summary>
+        /// Tells whether a double-quoted string that is open at start has its closing quote on the
+        /// rest of the line.
+        /// </summary>
+        private static bool IsStringClosedFrom(string line, int start)
+        {
+            if (start >= line.Length)
+            {
+                return false;
+            }
+            // A quote right at start always closes the string. Otherwise, a string left open at the
+            // end of the line means that the later quotes belong to other strings.
+            return line[start] == DoubleQuote
+                || FindOpenQuote(line, start, line.Length, DoubleQuote) == NoQuote;
         }
 
         protected override void Dispose(bool disposing)
